Reports that arrive for a key without a record disappear without a trace, so nobody can tell whether a type's use is never registered, registered too late, or reported under the wrong key. Let a caller find out which keys such reports carried and how many arrived for each, safely while reports keep coming in. What happens to reports that do have a record must not change.

The class keeps one record per string key and counts reports against it, and its header says plainly that reports for keys without a record are dropped. That happens through `FindEntry`: when `entries` has no match, the method returns null and nothing notes that a report came in. The result is a blind spot. If the key is misspelled, or the record is stored only after the first reports have come in, the counts end up too low and nothing in the class says why.

I want to keep the drop itself. Creating an empty record for an unknown key would be the other obvious route, but it would put an entry with neither license nor exception among the records, and readers of `tocegj` probably do not expect that. A separate tally from key to number leaves the record table alone. A single total would be smaller still, yet it would not say which key is wrong, and that is the useful part.

The place to count is `FindEntry`, at the point where the lookup has already failed, so the three kinds of report do not each need their own copy of the counting. This gives a method with a lookup name a side effect, so a comment there has to say so; any future caller that only wants to look must not use it. The lookup belongs to the record table, which the header says is only accessed under the one lock, so the tally is covered by the same lock. Reading it takes `syncRoot` as well and hands out a copy, so a caller can enumerate the result while reports continue.

Take a key "A" with no record and two reports for it. At present both lookups return null and no state changes. With the tally, both still return null, but the first stores 1 for "A" and the second stores 2. If a record for "A" is then added, a third report finds it, returns it as before and leaves the tally at 2. I keep that number on purpose, because it shows that two reports came too early. A null key is the exception: it returns before the lookup and stays uncounted, since a dictionary cannot hold a null key and filing it under an empty string would mix it up with a real empty key.

The new member is on the class only. Whether `kysxzf` should offer it too still has to be checked, because any other implementer would then need it. The tally grows by one entry per distinct unknown key, which is probably a small set. A test should pin down the two-report case, a record added afterwards, the uncounted null key, and that a result fetched earlier does not change when another report arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps one record per string key, holding a license or an exception, and counts how often each
  * name/value pair is reported against that key. Update sorts observer reports by source type into
- * one of three per-record tables and drops reports for keys without a record. Every access to the
- * record table happens under one lock.
+ * one of three per-record tables. Reports for keys without a record are dropped, and only their
+ * number per key is kept. Every access to the record table and to these numbers happens under one
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 		private Dictionary<string, kysxzj> entries;
 
+		private Dictionary<string, int> unmatchedReports = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The number of dropped reports for each key that had no record when the report arrived.
+		/// A number stays in place when a record for its key is added later. Reports with a null
+		/// key are not counted.
+		/// </summary>
+		public IDictionary<string, int> UnmatchedReports
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					// A copy, so that callers can enumerate it while reports keep arriving.
+					return new Dictionary<string, int>(unmatchedReports);
+				}
+			}
+		}
+
 		public IEnumerable<kysxzj> tocegj
 		{
 			get
@@ -167,7 +187,7 @@
 
 		private kysxzj FindEntry(string key)
 		{
-			// A null key means there is no record.
+			// A null key means there is no record. It cannot be counted per key either.
 			if (key == null)
 			{
 				return null;
@@ -177,6 +197,11 @@
 			{
 				return entry;
 			}
+			// The caller drops its report now, so a failed lookup counts as one unmatched report.
+			// Call this method only for a report, and only while holding the lock.
+			int count;
+			unmatchedReports.TryGetValue(key, out count);
+			unmatchedReports[key] = count + 1;
 			return null;
 		}
 
